The area panel appears when the player walks into another area or while an area is contested, but it stays silent when the area they already stand in gets a new owner. Someone can claim, take over or lose the ground under the player unnoticed, and when a contest ends the countdown simply vanishes. Bring the panel up in those cases, with a short line saying what happened, until it fades out or the player changes area. The status line, countdown included, should sit directly under the last name displayed and affect banner spacing only while visible.

The panel has two reasons to appear today, and the header comment states them: a change of area, or a contested area. The comparison in Update is between newAreaId and m_currentAreaId, so it only notices the player moving from one area to another. If the player stands still and the area passes from one owner to another, the id is the same on both sides and that block does nothing.

The status line has the matching gap. It is filled only when m_areaInfo exists and its State is Contested; in every other case the label gets inactiveColor. So when a contest ends, the countdown disappears on the next layout pass and nothing takes its place. The player may be able to work out the outcome from the owner name, but nothing tells them that the contest is over or that the area has changed hands.

To announce a change I need something to compare with, so I keep the owner and whether the area was contested, as they were on the previous Update. I copy these as plain values rather than holding on to the previous AreaInfo. The lookup probably returns either a fresh object or a shared one that is updated in place; in the second case an old reference would always equal the new one and no change would ever be seen. Copied values work either way.

Those remembered values need a flag saying whether they mean anything. Walking from an area with owner 42 into one with owner 57 must not read as a takeover, so the area-change block drops the flag along with any pending line. The next comparison then only records a baseline. I prefer an explicit flag to a magic owner id, because 0 already means no owner, and an unowned area becoming owned is one of the cases I want to report.

The same flag covers missing area info. If m_areaInfo is null there is nothing to compare, so the tracking forgets what it knew and clears the line. When info comes back for the same area id, that first pass is a baseline again and stays silent. The cost is that a change falling exactly inside such a gap goes unannounced, which I accept over announcing a change that may never have happened.

Take an area that goes from owner 0 to owner 57 while the player stands in it. Under the present lines newAreaId equals m_currentAreaId, so this block does not call ShowAreaInfoControl, and with no contest the status label stays at inactiveColor. Under the new lines the stored owner 0 differs from 57, the line becomes "Claimed by" followed by the display name, and ShowAreaInfoControl is called. From 42 to 57 it reads "Taken over by" instead, and from 57 to 0 it reads "No longer owned".

An owner id may not resolve to an identity. The new text lookup checks for that and falls back to "Under new ownership", which is still true and avoids a sentence with a hole in it. When the owner stays the same and a contest stops, the line is "No longer contested". If both happen in one Update, the owner change wins, because it is the more important news and implies that the contest has been settled.

While the area is contested the countdown keeps priority on the status line. An owner change in the middle of a contest is still recorded, but the label goes on showing the timer, since that is what the player acts on. When the contest then ends, the tracking writes a new line over the recorded one, so a stale message does not surface late. The start of a contest gets no message of its own, because the countdown already says it.

The line should belong to one showing of the panel. The branch that completes the fade-out already sets the state to Hidden and the alpha to zero, so clearing the text there ties its life to the panel without a second timer. If a further change arrives while the panel is fading out, ShowAreaInfoControl seeds the elapsed time from the current alpha, so at alpha 0.6 the fade-in resumes at 0.12 of 0.2 s, and the new text replaces the old one straight away.

Layout needs care, because these messages appear in areas without an owner. The status label hangs below m_ownerNameLabel, and the comment there says that a hidden owner label keeps its previous position. For "No longer owned" that leaves a gap where the name used to be, and in an area that never had an owner the anchor has nothing to do with the text on screen. I therefore pick the lowest label that is actually in use: owner, then faction, then area name.

In numbers, suppose the area name ends at y = 0.15 and the hidden owner label, last used elsewhere, ends at 0.21. The present code puts a contested countdown at 0.21; the new code puts it at 0.15, directly under the area name. If an owner name is displayed and ends at 0.21, both give 0.21. So the countdown moves only where no owner name is displayed, and I want it to move there, since it shares the label with the new messages.

Banner spacing is the other side effect. The widest-label calculation reads the size of m_statusLabel whether or not the label is visible, and the branch that hides it changes only the colour. A takeover message with a long name could therefore keep the banners pushed apart after it is gone. Counting that width only while the status line is in use solves this without touching the label's text or size.

I considered simply calling ShowAreaInfoControl on an owner change and leaving the status line alone. That would be shorter, but the player would see a panel with a name on it and no hint of why it appeared, much as if they had crossed a border. The existing status label is the natural place for the reason: it already has a colour that follows the fade, and reusing it avoids another control. The HUD screen creates this control with a parameterless constructor and holds it in a field, and neither use is affected.

A test should pin down the transitions with a controllable area source: 0 to 57, 42 to 57, 57 to 0, and a contest ending with the owner unchanged, each bringing the panel up with its own line. It should also check the silent cases: the first Update in an area, moving between areas with different owners, and info returning after a null. One more check is that the line is gone after the fade-out completes. On a multiplayer client I still have to confirm how promptly the area info follows the server, since the announcement can only be as timely as that.

@@ -1,7 +1,8 @@
 /*
  * Shows a HUD panel about the ownership area the player is standing in. Each Update looks up the
  * area under the local character, or under the camera when the character is dead. A change of
- * area, or a contested area, fades the panel in. Update runs a four-state fade (Hidden, Showing,
+ * area, a contested area, or a new owner or the end of a contest in the same area fades the panel
+ * in; the last two also announce themselves on the status line. Update runs a four-state fade (Hidden, Showing,
  * Shown, Hiding) that produces m_currentAlpha. UpdateControls then rebuilds the texts, colours and
  * layout from m_areaInfo and that alpha. The one-line summary label fades opposite to the detailed
  * labels, as does TopLabelAlpha. RecreateControls must run before any Update, because
@@ -76,6 +77,19 @@
         private double m_animationDuration;
 
         /// <summary>
+        /// Owner and contested flag of the current area as of the previous Update. They only count
+        /// while m_hasKnownArea is set, so that entering an area is never announced as a change.
+        /// </summary>
+        private bool m_hasKnownArea;
+        private long m_knownOwner;
+        private bool m_knownContested;
+        /// <summary>
+        /// Announcement for the status line, or null when there is nothing to announce. Lasts until
+        /// the panel has faded out or the area changes.
+        /// </summary>
+        private string m_noticeText;
+
+        /// <summary>
         /// Reused buffers, cleared at the start of every UpdateControls and refilled from
         /// m_areaInfo.
         /// </summary>
@@ -222,7 +236,12 @@
             {
                 ShowAreaInfoControl();
                 m_currentAreaId = newAreaId;
-            }
+                // What was known about the previous area says nothing about the new one.
+                m_hasKnownArea = false;
+                m_noticeText = null;
+            }
+
+            TrackAreaChanges();
 
             if (m_areaInfo != null)
             {
@@ -293,6 +312,9 @@
                         m_currentAnimationState = MyAreaInfoTransitionState.Hidden;
                         m_animationTime = 0.0;
 
+                        // An announcement lasts for one showing of the panel only
+                        m_noticeText = null;
+
                         // Make sure all controls are hidden
                         m_currentAlpha = 0.0f;
                         // Banners are made fully transparent on reaching Hidden, since
@@ -457,22 +479,31 @@
             }
             else
             {
-                // When hidden, the owner label keeps its previous position, which the status label
-                // below still uses as its anchor.
+                // When hidden, the owner label keeps its previous position, so the status label
+                // below must not use it as its anchor.
                 m_ownerNameLabel.ColorMask = inactiveColor;
             }
 
             // Update status label
-            if (m_areaInfo != null && m_areaInfo.State == MyObjectBuilder_PlanetAreaOwnershipComponent.AreaState.Contested)
-            {
-                // Only a contested area shows the status line; other states leave the text built
-                // above unused.
-                m_statusLabel.Text = m_areaState.ToString();
+            bool isContested = m_areaInfo != null && m_areaInfo.State == MyObjectBuilder_PlanetAreaOwnershipComponent.AreaState.Contested;
+            bool showStatus = isContested || m_noticeText != null;
+            if (showStatus)
+            {
+                // The status line sits below the lowest name that is actually displayed.
+                MyGuiControlLabel lastNameLabel = m_areaNameLabel;
+                if (m_ownerName.Length > 0)
+                    lastNameLabel = m_ownerNameLabel;
+                else if (m_factionName.Length > 0)
+                    lastNameLabel = m_factionNameLabel;
+
+                // The countdown of a contested area takes precedence over an announcement; without
+                // either, the state text built above stays unused.
+                m_statusLabel.Text = isContested ? m_areaState.ToString() : m_noticeText;
                 m_statusLabel.TextScale = 1.0f;
                 m_statusLabel.ColorMask = statusColor;
                 m_statusLabel.RecalculateSize();
                 m_statusLabel.Position = new Vector2(0.5f - m_statusLabel.Size.X / 2.0f,
-                    m_ownerNameLabel.Position.Y + m_ownerNameLabel.Size.Y);
+                    lastNameLabel.Position.Y + lastNameLabel.Size.Y);
             }
             else
             {
@@ -488,7 +519,8 @@
                 maxNamePosX = m_factionNameLabel.Size.X;
             if (m_ownerNameLabel.Size.X > maxNamePosX)
                 maxNamePosX = m_ownerNameLabel.Size.X;
-            if (m_statusLabel.Size.X > maxNamePosX)
+            // A hidden status label keeps its old size, which must not push the banners apart.
+            if (showStatus && m_statusLabel.Size.X > maxNamePosX)
                 maxNamePosX = m_statusLabel.Size.X;
 
             if (ownerIdentityId != 0)
@@ -564,5 +596,51 @@
                 m_currentAnimationState = MyAreaInfoTransitionState.Showing;
             }
         }
+
+        /// <summary>
+        /// Compares the current area with what was known about it on the previous Update, and brings
+        /// the panel up with an announcement when the owner changed or a contest ended.
+        /// </summary>
+        private void TrackAreaChanges()
+        {
+            if (m_areaInfo == null)
+            {
+                m_hasKnownArea = false;
+                m_noticeText = null;
+                return;
+            }
+
+            bool isContested = m_areaInfo.State == MyObjectBuilder_PlanetAreaOwnershipComponent.AreaState.Contested;
+            if (m_hasKnownArea)
+            {
+                // A new owner is the more important news when both happen at once.
+                bool ownerChanged = m_areaInfo.Owner != m_knownOwner;
+                if (ownerChanged || (m_knownContested && !isContested))
+                {
+                    m_noticeText = ownerChanged ? GetOwnerChangeText(m_knownOwner, m_areaInfo.Owner) : "No longer contested";
+                    ShowAreaInfoControl();
+                }
+            }
+
+            // Values are copied, so the comparison does not depend on the lifetime of m_areaInfo.
+            m_hasKnownArea = true;
+            m_knownOwner = m_areaInfo.Owner;
+            m_knownContested = isContested;
+        }
+
+        /// <summary>
+        /// Describes a change of owner; an owner id of 0 means that the area has no owner.
+        /// </summary>
+        private static string GetOwnerChangeText(long previousOwner, long newOwner)
+        {
+            if (newOwner == 0)
+                return "No longer owned";
+
+            var identity = MyIdentities.Static.GetIdentity(newOwner);
+            if (identity == null)
+                return "Under new ownership";
+
+            return previousOwner == 0 ? $"Claimed by {identity.DisplayName}" : $"Taken over by {identity.DisplayName}";
+        }
     }
 }
